Restoring a saved input interface is fragile in two ways. A name that exactly matches one available interface is still rejected when another interface's name begins with the same text, and the resulting error does not say which name failed. An axis absent from the saved XML is always switched on, so a single-output input can come back with three axes and inflate the output count. An exact name should win, failures should name the interface and the candidates, and missing axes should follow the hardware defaults. Explicitly saved axis choices and the file format must stay as they are.

Two decisions are made when an interface is restored: which template the saved name refers to, and which axes are on. Both are currently answered too crudely. The name lookup knows only prefixes, and the axis reader knows only one default, true, whatever the hardware offers. I want both answers to come from what the templates and the hardware actually say, without touching what is written to disk.

The lookup is the clearer problem. LoadFromXml passes the saved name to interfaces.Single with an ordinal StartsWith, and CreateInterface repeats the same expression for interfaceNameToFind. The comment in LoadFromXml already admits that a saved name which is the start of two template names fails instead of picking one. That is reasonable for a truncated name, but it also catches a complete one, because every string starts with itself.

Take two templates named "Microphone" and "Microphone with Tach Channel", purely as an illustration. Looking up "Microphone" today finds two elements that satisfy the predicate, so Single throws, although one of them is exactly what was asked for. Under the new lookup the equality pass finds one template and returns it. Looking up "Microphone with" finds no equal name, falls through to the prefix pass, and gives the second template as it does today.

I keep the prefix pass rather than insisting on equality. Prefix matching is evidently a deliberate allowance, and NvhHardwareConfiguration hands configuration.InterfaceName to CreateInterface, which may well be a shortened name. Saved files may hold shortened names too. Dropping the prefix would turn lookups that succeed now into failures. Picking the first or the shortest prefix match would be the opposite mistake, since it quietly guesses at the hardware.

A real ambiguity therefore still throws. If several templates share the exact name, or no name is equal and several begin with the text, FindTemplate raises InvalidOperationException. That is the type Single uses for both of its failures, so a caller that catches it keeps working. What differs is the message: it quotes the requested name and lists either all available names or the ones that matched, whereas the generic text from Single mentions neither.

The missing saved name is a separate case and I leave it alone. LoadFromXml throws XmlException for it before any lookup takes place, and that check sits just above the lookup. An empty string given to CreateInterface also behaves as before: normally nothing equals it, every name starts with it, and so it succeeds only when there is a single template to choose from. A null name still ends in the argument error from StartsWith as soon as there is a template to compare.

The axis side starts in ReadAxisEnabledStateFromXml, which passes defaultValue: true for every axis. The getter of XyzAxesEnabledStates has a different idea of a default: with HardwareOutputCount equal to 1 it gives false, true, false, and with any other count it gives three times true. So the class holds two notions of what an unconfigured interface looks like, and they disagree exactly for the single-output input.

With values: a template whose HardwareOutputCount is 1 and a saved element that contains a name but no axis elements gives true, true, true today. NvhHardwareConfiguration sums EnabledXyzAxesCount over the boxes for its OutputCount, so this one input contributes three outputs instead of one. With the new lines each missing axis takes its entry from the hardware defaults, the result is false, true, false, and the contribution is one. With HardwareOutputCount at 3, the same file gives three enabled axes both before and after.

To make that possible the default rule needs a single home. I move it out of the getter into CreateDefaultAxesStates, which both the getter and the loader call. The local there is named isSingleOuputChanneled but holds the result of HardwareOutputCount != 1, which is the reverse of what it says, so the helper gets a name that matches its meaning. The condition itself stays untouched, including the odd case of a count of 0, which still enables everything.

A partly filled element is handled axis by axis. If a single-output file contains only a Y element set to false, X and Z default to false and nothing is enabled. The present rule that an interface with no axes falls back to the defaults then applies, and Y comes back on. An explicit true for X or Z on such an input is still honoured. I do not trim saved choices to the output count, since a count of 2 already has three axes enabled by default and the number is clearly not a strict limit.

The loader now works out the final states before assigning anything. At present it assigns what it read, looks at EnabledXyzAxesCount, and if that is 0 calls ResetXyzAxesEnabledStatesToDefaults so that a later read rebuilds the defaults. The new version assigns once, either the values it read or the defaults. The visible axes for a file with all three set to false are the same, but they are stored straight away instead of being left for the next read.

That has a side effect worth knowing. According to the header comment, each accepted change to the axes asks ChannelsOnScreenKey for an update. In the fallback case the request is now judged on the defaults that really take effect, not on an all-false state that is thrown away a moment later. So an update may be requested where none was before, and the reverse is probably possible too when the template already holds the defaults. I consider the new behaviour the more accurate one, because the interface on screen gets the axes that are announced.

I considered passing the template's current axis states as the defaults instead. The copy carries them, so it would be easy, but the field starts as three disabled axes, and a fresh template would then make every missing axis read as off. The result would depend on whether somebody had touched the template earlier. HardwareOutputCount is a property of the input itself and gives the same answer each time, which is what loading a file ought to do.

Tests should pin the lookup first: an exact name beside a longer one, a unique prefix, an ambiguous prefix, and an unknown name, with the last two checking that the requested name appears in the message. For the axes I would load single-output and three-output templates with all elements missing, with all set to false, and with an explicit X on the single output. Saving an interface and loading it back should give equal axes whenever at least one is on, which confirms that the element names have not moved.

@@ -1,10 +1,11 @@
 /*
  * Describes one analog input of the NVH box by name, output count and which of its X, Y and Z axes
  * are enabled, and moves that axis choice to and from XML. A list of template interfaces is the
- * source: LoadFromXml and CreateInterface pick the one whose name starts with a given prefix, copy
- * it through the private copy constructor, then fill the axes from saved XML or from an
- * AxesCreator. Each accepted change to the axes asks ChannelsOnScreenKey for an update. A reset to
- * null makes the next read rebuild defaults from HardwareOutputCount.
+ * source: LoadFromXml and CreateInterface pick the one with exactly the given name or, failing
+ * that, the only one whose name starts with it, copy it through the private copy constructor, then
+ * fill the axes from saved XML or from an AxesCreator. Each accepted change to the axes asks
+ * ChannelsOnScreenKey for an update. A reset to null makes the next read rebuild defaults from
+ * HardwareOutputCount, and axes missing from saved XML take the same defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,7 @@
             {
                 // Null only after ResetXyzAxesEnabledStatesToDefaults, since the field starts as
                 // three disabled axes.
-                if (_xyzAxesCheckedStates is null)
-                {
-                    // True unless HardwareOutputCount is exactly 1: one output gives [false, true,
-                    // false], while 2, or also 0, gives all three enabled; Y is on in every case.
-                    var isSingleOuputChanneled = HardwareOutputCount != 1;
-                    _xyzAxesCheckedStates = [isSingleOuputChanneled, true, isSingleOuputChanneled];
-                }
+                _xyzAxesCheckedStates ??= CreateDefaultAxesStates();
                 return _xyzAxesCheckedStates.Value;
             }
             set
@@ -102,8 +97,9 @@
         
         /// <summary>
         /// Reads the saved name from the Interface child of node and returns a copy of the matching
-        /// template with axes from the saved XML. It throws XmlException when no name was saved,
-        /// and Single throws when no template or more than one matches the prefix.
+        /// template with axes from the saved XML. Axes that were not saved take the defaults of the
+        /// hardware. It throws XmlException when no name was saved, and InvalidOperationException
+        /// when the name matches no template or cannot be told apart between several.
         /// </summary>
         public static Interface LoadFromXml(XmlNode node, List<Interface> interfaces)
         {
@@ -113,16 +109,57 @@
             if (string.IsNullOrEmpty(interfaceName))
                 throw new XmlException("There is no saved interface name.");
 
-            // Ordinal prefix match, so a saved name that is the start of two template names fails
-            // instead of picking one.
-            var enabledInterface = new Interface(interfaces.Single(i => i.Name.StartsWith(interfaceName, StringComparison.Ordinal)));
+            var enabledInterface = new Interface(FindTemplate(interfaces, interfaceName));
             // Loading runs on the copy, so the template in interfaces keeps its own axis states.
             enabledInterface.LoadAxesFromXml(setup);
             return enabledInterface;
         }
+        /// <summary>
+        /// Finds the template a name refers to. A template with exactly this name wins; only when
+        /// there is none may the name be the start of a longer one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No template matches, or several match equally well.
+        /// </exception>
+        private static Interface FindTemplate(List<Interface> interfaces, string interfaceName)
+        {
+            // Every name also starts with itself, so the exact match has to be tried on its own
+            // first. Otherwise a longer name with the same beginning would make it ambiguous.
+            var matches = interfaces
+                .Where(i => string.Equals(i.Name, interfaceName, StringComparison.Ordinal))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                matches = interfaces
+                    .Where(i => i.Name.StartsWith(interfaceName, StringComparison.Ordinal))
+                    .ToList();
+            }
+
+            if (matches.Count == 1)
+                return matches[0];
+
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No interface matches the name '{interfaceName}'. Available interfaces: {JoinNames(interfaces)}.");
+            }
+
+            // Guessing could select the wrong hardware input, so several matches are an error.
+            throw new InvalidOperationException(
+                $"The interface name '{interfaceName}' is ambiguous. Matching interfaces: {JoinNames(matches)}.");
+        }
+        private static string JoinNames(IEnumerable<Interface> interfaces)
+        {
+            return string.Join(", ", interfaces.Select(i => $"'{i.Name}'"));
+        }
+        /// <summary>
+        /// Creates a copy of the template the name refers to, with axes from the AxesCreator. The
+        /// name is looked up in the same way as a saved one.
+        /// </summary>
         public static Interface CreateInterface(List<Interface> interfaces, string interfaceNameToFind, SensorInput sensorInput, AxesCreator axesCreator)
         {
-            var @interface = interfaces.Single(i => i.Name.StartsWith(interfaceNameToFind, StringComparison.Ordinal));
+            var @interface = FindTemplate(interfaces, interfaceNameToFind);
             return CreateInterface(@interface, sensorInput, axesCreator);
         }
         public static Interface CreateInterface(Interface @interface, SensorInput sensorInput, AxesCreator axesCreator)
@@ -169,10 +206,10 @@
         {
             XmlDocumentTools.WriteElement(writer, axis.ToString(), value);
         }
-        private static bool ReadAxisEnabledStateFromXml(XmlNode node, Axis axis)
-        {
-            // A missing axis element reads as enabled.
-            return XmlDocumentTools.ReadElement(node, axis.ToString(), defaultValue: true);
+        private static bool ReadAxisEnabledStateFromXml(XmlNode node, Axis axis, bool defaultValue)
+        {
+            // A missing axis element reads as the default the caller gives for this axis.
+            return XmlDocumentTools.ReadElement(node, axis.ToString(), defaultValue: defaultValue);
         }
         private void SaveAxesEnabledStatesAsXml(XmlWriter writer)
         {
@@ -184,29 +221,44 @@
                 WriteAxisEnabledStateAsXml(writer, (Axis)i, axisEnabled);
             }
         }
+        /// <summary>
+        /// Gives the axes, in order X, Y and Z, that are enabled as long as nobody chose otherwise.
+        /// </summary>
+        private ImmutableArray<bool> CreateDefaultAxesStates()
+        {
+            // One output gives [false, true, false], while any other count, also 0, gives all three
+            // enabled; Y is on in every case.
+            var areXAndZEnabled = HardwareOutputCount != 1;
+            return [areXAndZEnabled, true, areXAndZEnabled];
+        }
+        /// <summary>
+        /// Takes each axis from the saved XML, or from the hardware defaults where it is missing.
+        /// The states are assigned once, when they are final.
+        /// </summary>
         private void LoadAxesFromXml(XmlNode interfaceRootNode)
         {
-            // The array length follows the current states, three as both the field and the getter
-            // create them.
-            var axes = new bool[XyzAxesEnabledStates.Length];
-            for (int i = 0; i < XyzAxesEnabledStates.Length; i++)
-            {
-                var axisEnabled = ReadAxisEnabledStateFromXml(interfaceRootNode, (Axis)i);
-                axes[i] = axisEnabled;
-            }
-
-            XyzAxesEnabledStates = axes.AsImmutableArray();
-            // A file with all three axes saved as false thus ends up with the HardwareOutputCount
+            var defaultAxes = CreateDefaultAxesStates();
+            var axes = new bool[defaultAxes.Length];
+            for (int i = 0; i < axes.Length; i++)
+            {
+                axes[i] = ReadAxisEnabledStateFromXml(interfaceRootNode, (Axis)i, defaultAxes[i]);
+            }
+
+            // A file with all three axes saved as false ends up with the HardwareOutputCount
             // defaults rather than no axes.
-            if (EnabledXyzAxesCount == 0) // Falls back to the default axes if none are selected
-            {
-                ResetXyzAxesEnabledStatesToDefaults();
+            if (axes.Any(axisEnabled => axisEnabled))
+            {
+                XyzAxesEnabledStates = axes.AsImmutableArray();
+            }
+            else
+            {
+                XyzAxesEnabledStates = defaultAxes;
             }
         }
         #region Properties
         /// <summary>
-        /// Starts as three disabled axes, not null, so the HardwareOutputCount defaults apply only
-        /// after a reset.
+        /// Starts as three disabled axes, not null, so a read gives the HardwareOutputCount defaults
+        /// only after a reset. Loading from XML asks for these defaults directly.
         /// </summary>
         private ImmutableArray<bool>? _xyzAxesCheckedStates = [false, false, false];
         #endregion
